Screens that show quotes have no way to learn that a quote was deleted, or that its status, flag, error, dirty bit or child count was written through the quote manager. Each caller has to remember which views to refresh, and a missed one goes on showing stale data. We want the manager to announce every such write, naming the quote and what was touched, and only once the write has gone through. Several writes made together should be announceable as one notice per quote. The status reset that can follow a save needs an announced route too. Existing calls must keep working unchanged.

The writing methods on QuoteManager all have the same shape: check that oDA is there, forward the call, and stop. SetQuoteStatus calls UpdateQuoteStatus, SetQuoteFlag passes on the flag and its message, ClearQuoteError passes on the id, and so on. Nothing outside the immediate caller learns that anything happened. Delete at least returns a bool, but that too goes only to whoever called it.

So keeping a view up to date is a duty of each call site. A window that sets a flag has to know which other windows show that quote, and a new view means finding every place that writes. The manager is where these writes already pass through, so it is the natural place to announce them.

I add one event, QuoteChanged, carrying the quote id and a QuoteChanges value. One event per kind of write is the obvious alternative, but a list view usually wants to redraw a row whatever was touched, and it would have to subscribe to eight events to do so. A single event with a flags value serves that listener and still lets a pickier one ask about a particular aspect through Includes.

The values name aspects of the quote, not the methods. SetQuoteFlag and ClearQuoteFlag both report Flag. If they had separate values, setting and then clearing inside one group would merge into a value that says both and gives no order. With a single aspect the message is simply that the flag was written and should be read again, which stays true however many writes went into it.

For the same reason I don't put the new status or flag text in the event arguments. A listener that needs it can read it from the data access, and the arguments can't then disagree with what is stored after a later write. The cost is an extra read for some listeners, which I accept.

Timing matters. The report comes after the data access call returns, so if that call throws, nothing is announced. Delete is stricter because it has a result to go by. Today, if DeleteQuote returns false, Delete returns false and that is all; with the event it still returns false and stays silent. If DeleteQuote returns true, Delete still returns true, and listeners first get that id with Deleted. The other methods ignore any result, so a normal return is the best evidence they have.

When oDA is null the methods do nothing today, and the reports sit inside the same check, so a manager without data access announces nothing either. I also don't compare old and new values: SetQuoteChangedFlag called with false is reported like a call with true, and so is writing a status the quote already has. Finding out whether a value really differs would take a read before every write.

A caller that makes several writes in a row would cause several redraws, so I add BeginChangeBatch, which returns an IDisposable. Say it sets a flag on quote A, sets a status on quote B, then sets a status on A. Outside a batch that is three events: A with Flag, B with Status, A with Status. Inside one it is two, raised when the batch is disposed: A with Flag and Status together, then B with Status. Today those calls give no event at all.

A matching pair of suspend and resume methods would also work, but one forgotten resume after an exception would silence the manager for good. With a using block the batch closes in any case, and writes that completed before the failure are still announced, which is right because they are already stored. Batches can nest: a counter holds the reports until the outermost one closes, and disposing the same batch twice counts only once, so a stray second Dispose can't close someone else's batch.

Order and re-entrancy need some care at the end of a batch. I keep a list of ids beside the dictionary, so quotes are reported in the order they were first touched instead of relying on dictionary order. The pending reports are copied out and cleared before the first handler runs. A handler that writes through the manager is then outside any batch, gets its own immediate event, and doesn't disturb the loop. If a quote is deleted within a batch after other writes, the values merge, so IsDeleted lets a listener check that first and drop the row.

The awkward case is HandleOutputErrorsAfterSave. It sends a sold order back to QuoteStatus.None directly through the data access it is given, and that is probably the status change users expect least. Being static, it has no manager to raise the event from. Making it an instance method would break code that calls it on the type, and a static event would keep every subscribed window alive until it unsubscribes.

So the static method keeps its signature and its work moves to a private helper, ResolveOutputErrors, which returns whether the status was reset. A new instance overload takes the quote and suppressUI, uses the manager's own data access, and reports Status when the helper returns true. The report comes after the output errors are cleared, so a listener never runs halfway through the handling. Code that stays on the static form behaves as it does now and announces nothing; moving those callers over is a separate step.

There are limits I want to be plain about. The event belongs to one manager, so two managers over the same data access don't hear each other. It is raised on the calling thread and the batch bookkeeping has no locking, so a manager used from a background thread needs its listeners to marshal to the window. A handler that throws passes its exception to the caller of the write, and at the end of a batch the remaining reports are lost. I leave that as ordinary event behaviour instead of swallowing errors.

Tests with a fake data access should pin down the Delete pair for true and false, one event with the right id and aspect for each writing method, and silence when oDA is null or the write throws. For batches they should cover merging, first-touched order, nesting, a double Dispose and a write made from inside a handler. The last pair is the reset after a save: the instance overload reports Status once when it happens and nothing when there are no output errors, while the static form still resets the quote.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -17,7 +18,94 @@
 	{
 		public enum LoadQuoteStatus { Success, LockedByAnotherUser, LockedByThisUser, LockedForProcessing, Error };
 
+		/// <summary>
+		/// The aspects of a quote that can be written through the manager. They name what was
+		/// touched, not how, so that several writes can be merged into one value.
+		/// </summary>
+		[Flags]
+		public enum QuoteChanges
+		{
+			None = 0,
+			/// <summary>The quote was deleted</summary>
+			Deleted = 1,
+			/// <summary>The quote status was written</summary>
+			Status = 2,
+			/// <summary>The quote flag was set or cleared</summary>
+			Flag = 4,
+			/// <summary>The quote error was cleared</summary>
+			Error = 8,
+			/// <summary>The changed flag was written, to either value</summary>
+			ChangedFlag = 16,
+			/// <summary>The local dirty bit was written</summary>
+			DirtyBit = 32,
+			/// <summary>The child quote flag was written</summary>
+			ChildQuotes = 64,
+			/// <summary>The quote was marked as having no manufacturer lines</summary>
+			ManufacturerLines = 128
+		}
+
+		/// <summary>
+		/// Tells which quote was written and which aspects of it were touched
+		/// </summary>
+		public class QuoteChangedEventArgs : EventArgs
+		{
+			private readonly Guid quoteId;
+			private readonly QuoteChanges changes;
+
+			public QuoteChangedEventArgs(Guid quoteId, QuoteChanges changes)
+			{
+				this.quoteId = quoteId;
+				this.changes = changes;
+			}
+
+			public Guid QuoteID
+			{
+				get { return quoteId; }
+			}
+
+			/// <summary>
+			/// All touched aspects; more than one can be set when the writes were batched
+			/// </summary>
+			public QuoteChanges Changes
+			{
+				get { return changes; }
+			}
+
+			/// <summary>
+			/// Get a value indicating whether the quote is gone. Check this first, because a batch
+			/// can hold other writes to the same quote.
+			/// </summary>
+			public bool IsDeleted
+			{
+				get { return Includes(QuoteChanges.Deleted); }
+			}
+
+			/// <summary>
+			/// Returns true if at least one of the given aspects was touched
+			/// </summary>
+			/// <param name="change"></param>
+			/// <returns></returns>
+			public bool Includes(QuoteChanges change)
+			{
+				return (changes & change) != QuoteChanges.None;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a quote was written through this manager, on the thread that made the call.
+		/// Within a batch it is held back until the outermost batch is disposed.
+		/// </summary>
+		public event EventHandler<QuoteChangedEventArgs> QuoteChanged;
+
 		private IDataAccess.IDataAccess oDA;
+
+		// Number of batches that are still open; changes are collected while it is above zero.
+		private int openBatches = 0;
+
+		// The dictionary merges the changes per quote, the list keeps the order in which the
+		// quotes were first touched.
+		private readonly List<Guid> pendingQuoteIds = new List<Guid>();
+		private readonly Dictionary<Guid, QuoteChanges> pendingChanges = new Dictionary<Guid, QuoteChanges>();
 
 		public QuoteManager(IDataAccess.IDataAccess oDA)
 		{
@@ -35,6 +123,97 @@
 		}
 
 		/// <summary>
+		/// Collect the changes made from now on, and report them as one QuoteChanged event per quote
+		/// when the returned object is disposed. Batches can be nested; only the outermost reports.
+		/// </summary>
+		/// <returns></returns>
+		public IDisposable BeginChangeBatch()
+		{
+			openBatches++;
+			return new ChangeBatch(this);
+		}
+
+		private void EndChangeBatch()
+		{
+			openBatches--;
+			if (openBatches > 0)
+			{
+				return;
+			}
+
+			// Copy and clear before raising anything, because a handler may write to a quote or
+			// open a batch of its own.
+			List<QuoteChangedEventArgs> reports = pendingQuoteIds
+				.Select(id => new QuoteChangedEventArgs(id, pendingChanges[id]))
+				.ToList();
+			pendingQuoteIds.Clear();
+			pendingChanges.Clear();
+
+			foreach (QuoteChangedEventArgs report in reports)
+			{
+				OnQuoteChanged(report);
+			}
+		}
+
+		/// <summary>
+		/// Report a finished write, at once or at the end of the open batch
+		/// </summary>
+		/// <param name="quoteId"></param>
+		/// <param name="change"></param>
+		private void ReportChange(Guid quoteId, QuoteChanges change)
+		{
+			if (openBatches == 0)
+			{
+				OnQuoteChanged(new QuoteChangedEventArgs(quoteId, change));
+				return;
+			}
+
+			QuoteChanges earlierChanges;
+			if (pendingChanges.TryGetValue(quoteId, out earlierChanges))
+			{
+				pendingChanges[quoteId] = earlierChanges | change;
+			}
+			else
+			{
+				pendingQuoteIds.Add(quoteId);
+				pendingChanges.Add(quoteId, change);
+			}
+		}
+
+		protected virtual void OnQuoteChanged(QuoteChangedEventArgs e)
+		{
+			EventHandler<QuoteChangedEventArgs> handler = QuoteChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Closes one batch of its manager when disposed
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			private QuoteManager manager;
+
+			public ChangeBatch(QuoteManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a batch that belongs to someone else.
+				if (manager != null)
+				{
+					QuoteManager batchManager = manager;
+					manager = null;
+					batchManager.EndChangeBatch();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delete a quotation
 		/// </summary>
 		/// <param name="oQuoteID"></param>
@@ -44,6 +223,10 @@
 			bool bRetVal = false;
 			if( oDA != null ) {
 				bRetVal = oDA.DeleteQuote(oQuoteID);
+				if (bRetVal)
+				{
+					ReportChange(oQuoteID, QuoteChanges.Deleted);
+				}
 			}
 
 			return bRetVal;
@@ -58,6 +241,7 @@
 			if (oDA != null)
 			{
 				oDA.QuoteHasNoManufacturerLines(gQuoteID);
+				ReportChange(gQuoteID, QuoteChanges.ManufacturerLines);
 			}
 		}
 
@@ -66,6 +250,30 @@
 		/// left output errors behind.
 		/// </summary>
 		public static void HandleOutputErrorsAfterSave(clsQuotation quote, IDataAccess.IDataAccess dataAccess, bool suppressUI)
+		{
+			// There is no manager here to raise QuoteChanged, so a status reset goes unreported.
+			ResolveOutputErrors(quote, dataAccess, suppressUI);
+		}
+
+		/// <summary>
+		/// Does the same for a save made with this manager's own data access, and reports the
+		/// status change if the quote had to be reset.
+		/// </summary>
+		/// <param name="quote"></param>
+		/// <param name="suppressUI"></param>
+		public void HandleOutputErrorsAfterSave(clsQuotation quote, bool suppressUI)
+		{
+			if (oDA != null && ResolveOutputErrors(quote, oDA, suppressUI))
+			{
+				ReportChange(quote.QuotationID, QuoteChanges.Status);
+			}
+		}
+
+		/// <summary>
+		/// Shows and clears the output errors of a save
+		/// </summary>
+		/// <returns>True if the status of the quote was reset</returns>
+		private static bool ResolveOutputErrors(clsQuotation quote, IDataAccess.IDataAccess dataAccess, bool suppressUI)
 		{
 			//If any errors came back in the save...
 			if (dataAccess.OutputErrors != null && dataAccess.OutputErrors.Count > 0)
@@ -112,7 +320,11 @@
 
 				//Empty the output error list
 				dataAccess.ClearOutputErrors();
-			}
+
+				return resetQuoteToOpen;
+			}
+
+			return false;
 		}
 
 		public void UpdateChildQuoteFlag(clsQuotation quote)
@@ -121,6 +333,7 @@
 			{
 				// The flag is set from the count of child quotes, so ChildQuotes must not be null.
 				oDA.UpdateChildQuoteFlag(quote.QuotationID, quote.ChildQuotes.Count);
+				ReportChange(quote.QuotationID, QuoteChanges.ChildQuotes);
 			}
 		}
 
@@ -138,6 +351,7 @@
 		{
 			if( oDA != null ) {
 				oDA.SetQuoteChangedFlag(QuoteID, Changed);
+				ReportChange(QuoteID, QuoteChanges.ChangedFlag);
 			}
 		}
 
@@ -146,6 +360,7 @@
 			if (oDA != null)
 			{
 				oDA.UpdateQuoteDirtyBit(QuoteID, DirtyBit);
+				ReportChange(QuoteID, QuoteChanges.DirtyBit);
 			}
 		}
 
@@ -279,6 +494,7 @@
 		{
 			if( oDA != null ) {
 				oDA.ClearQuoteError(QuoteID);
+				ReportChange(QuoteID, QuoteChanges.Error);
 			}
 		}
 
@@ -291,6 +507,7 @@
 		{
 			if( oDA != null ) {
 				oDA.SetQuoteFlag(QuoteID, Flag, FlagMessage);
+				ReportChange(QuoteID, QuoteChanges.Flag);
 			}
 		}
 
@@ -299,6 +516,7 @@
 			if (oDA != null)
 			{
 				oDA.UpdateQuoteStatus(QuoteID, status);
+				ReportChange(QuoteID, QuoteChanges.Status);
 			}
 		}
 
@@ -310,6 +528,7 @@
 		{
 			if( oDA != null ) {
 				oDA.ClearQuoteFlag(QuoteID);
+				ReportChange(QuoteID, QuoteChanges.Flag);
 			}
 		}
 
